The three supervisor-authorization requests (partner without a legal representative, fatura deletion, ordem de carga restrictions) each carry their own copy of the final stretch: storing the header with its items, reloading it, asking for supervision and marking the request as denied when the answer is negative or missing. That rule decides whether an operation may go ahead, so three copies can drift apart unnoticed. Please keep it in one place that all three requests share. Nothing may change for callers: same stored rows, same supervision call, same denied result for a null or false answer.

Each of the three request methods ends in the same way. It adds the AutorizacaoSupervisor header to the context, calls SaveChanges, refreshes the header with StoreWins, passes its id to solicitacaoSupervisao with two false arguments, and sets AutorizacaoSupervisionadaNegada to true unless the answer is true. The statements are identical in all three places; only the indentation and the comments around them differ. Even the comments overlap, since each copy explains again that one save covers everything and that the refresh supplies the id.

The repetition matters because of what the last condition decides. The expression `!(solicitacaoSupervisao(...) ?? false)` treats a missing answer as a refusal. If someone later adjusts that in one method, for instance in how a null is read or in the arguments passed, the other two keep the old behaviour and nothing in the code points to the mismatch. A supervisor's silence could then block one kind of operation and let another through. One rule like this belongs in one method.

I put the sequence into a private static method, GravarESolicitarSupervisao, which takes the context and the header. It sits just before the partner request, ahead of the methods that use it. It is private because only these requests need it, so the public surface of Funcoes stays as it is. Callers elsewhere that use Funcoes for unrelated helpers, such as Formatar in the Sintegra record or AdicionarColunaBandedGrid in a grid screen, are not touched by this.

The context has to be a parameter, not something the new method opens for itself. The items are added to the caller's `modelo` before the header is, and they point at the header through their navigation property. Saving through a second context would either miss those items or fail over entities already tracked by the first one. Passing `modelo` keeps the same unit of work: one SaveChanges inserts header and items, and the Refresh runs on the context that tracks the header.

I considered letting the new method return a Boolean and leaving the flag assignment to each request. That would keep the static state out of the helper, but it would also leave three copies of the assignment, and the assignment is the part most worth having once. I also considered writing `AutorizacaoSupervisionadaNegada = !(...)`, which is shorter. That version would write false on approval, whereas the present code only ever writes true here and, as the comment in the ordem de carga method says, otherwise relies on the reset at the start. I keep the one-way assignment and state in the summary that callers reset the flag first.

Adding the items stays with each request. The partner request adds a single item right before the save, while the fatura request adds its items inside a loop that closes just above. The number of items and their texts are specific to each request, so pulling them in would mean passing lists around for no gain. The explicit AddToAutorizacaoSupervisor must stay in the shared method even though an item that references the header probably brings it into the context already. If no item has been added, that call is the only thing that puts the header there, so dropping it as redundant would lose the row.

Take a header that is stored with id 42. Under the present lines, any of the three methods calls solicitacaoSupervisao(42, false, false). If the answer is null, `?? false` turns it into false, the negation gives true, and AutorizacaoSupervisionadaNegada becomes true. With the shared method the same call is made with the same three arguments, null goes through the same expression, and the flag becomes true again.

If the answer for id 42 is true, the condition is false in both versions and nothing is assigned, so the flag keeps the value it had before, which is false after the reset. An answer of false sets it to true in both versions. The order of operations is unchanged too: add, save, refresh, ask. An exception from SaveChanges or Refresh still leaves the method before supervision is asked for, and it still passes up through the request method, because the shared method catches nothing.

Some comments have to follow the code. The partner request says that the single SaveChanges below inserts both rows, but that call will no longer stand directly below it, so I reword it to speak of the save in general. The explanations of StoreWins and of the null answer move to the shared method, where they are stated once. The other two requests keep a short remark saying that the header and its items are saved together and then submitted.

A test should pin the answer rule for all three requests: true leaves AutorizacaoSupervisionadaNegada false, while false and null each set it to true. It should also check that one header is stored with the expected items attached, and that the id handed to supervision is the stored one. Since solicitacaoSupervisao probably involves user interaction, this may have to be a manual check with one approval, one refusal and one unanswered request for each kind of operation. I also want a build to confirm that no other part of the partial class already uses the new method's name with the same parameters.

@@ -42,6 +42,28 @@
         }
 
         /// <summary>
+        /// Saves the given header, together with the items already added to the same context, and
+        /// submits it for supervision. AutorizacaoSupervisionadaNegada is set to true when the
+        /// answer is null or false and is left untouched otherwise, so the request methods must
+        /// reset it before calling this one.
+        /// </summary>
+        private static void GravarESolicitarSupervisao(ZalroLixEntities modelo, AutorizacaoSupervisor autorizacaoSupervisor)
+        {
+            // The items reference the header through their navigation property, so this single
+            // SaveChanges inserts the header and all of its items.
+            modelo.AddToAutorizacaoSupervisor(autorizacaoSupervisor);
+            modelo.SaveChanges();
+            // StoreWins reloads the header's values from the database after the insert, so the id
+            // passed below is the stored key.
+            modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, autorizacaoSupervisor);
+
+            // solicitacaoSupervisao returns a nullable result; through ?? false a null answer is
+            // treated like a refusal and also sets the denied flag.
+            if (!(solicitacaoSupervisao(autorizacaoSupervisor.id, false, false) ?? false))
+                AutorizacaoSupervisionadaNegada = true;
+        }
+
+        /// <summary>
         /// Builds a single-item request for a partner without a legal representative and submits it
         /// for supervision. On return, AutorizacaoSupervisionadaNegada tells whether the request
         /// was denied or not answered.
@@ -119,19 +141,10 @@
                 autorizacaoSupervisorItem.idnAutorizado = true;
                 autorizacaoSupervisorItem.idnNegado = false;
 
-                // The item references the header through its navigation property, so the single
-                // SaveChanges below inserts both rows.
+                // The item references the header through its navigation property, so both rows are
+                // inserted by the same save before the request is submitted.
                 modelo.AddToAutorizacaoSupervisorItens(autorizacaoSupervisorItem);
-                modelo.AddToAutorizacaoSupervisor(autorizacaoSupervisor);
-                modelo.SaveChanges();
-                // StoreWins reloads the header's values from the database after the insert, so the
-                // id passed below is the stored key.
-                modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, autorizacaoSupervisor);
-
-                // solicitacaoSupervisao returns a nullable result; through ?? false a null answer
-                // is treated like a refusal and also sets the denied flag.
-                if (!(solicitacaoSupervisao(autorizacaoSupervisor.id, false, false) ?? false))
-                    AutorizacaoSupervisionadaNegada = true;
+                GravarESolicitarSupervisao(modelo, autorizacaoSupervisor);
             }
         }
 
@@ -203,14 +216,8 @@
                     modelo.AddToAutorizacaoSupervisorItens(autorizacaoSupervisorItem);
                 }
 
-                // Header and all items are inserted by this one SaveChanges; the refresh then
-                // provides the id for solicitacaoSupervisao.
-                modelo.AddToAutorizacaoSupervisor(autorizacaoSupervisor);
-                modelo.SaveChanges();
-                modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, autorizacaoSupervisor);
-
-                if (!(solicitacaoSupervisao(autorizacaoSupervisor.id, false, false) ?? false))
-                    AutorizacaoSupervisionadaNegada = true;
+                // Header and all items are saved together and then submitted.
+                GravarESolicitarSupervisao(modelo, autorizacaoSupervisor);
             }
         }
 
@@ -504,17 +511,8 @@
                         }
                     }
 
-                    // Header and every item added above are inserted by this single SaveChanges;
-                    // the StoreWins refresh then provides the stored id.
-                    modelo.AddToAutorizacaoSupervisor(autorizacaoSupervisor);
-                    modelo.SaveChanges();
-                    modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, autorizacaoSupervisor);
-
-                    // As in the other methods, a null or false answer sets
-                    // AutorizacaoSupervisionadaNegada to true; otherwise it stays false from the
-                    // reset at the start.
-                    if (!(solicitacaoSupervisao(autorizacaoSupervisor.id, false, false) ?? false))
-                        AutorizacaoSupervisionadaNegada = true;
+                    // Header and every item added above are saved together and then submitted.
+                    GravarESolicitarSupervisao(modelo, autorizacaoSupervisor);
                 }
             }
         }
